After the user changes the password or switches account from the account info dialog, the dialog is only hidden. Nothing closes it. It stays alive and invisible, owned by the main form. Every later visit creates a fresh dialog, so hidden copies pile up. The password dialog run from here is never disposed either.

Once either action has started, the account info dialog should be closed properly and its password dialog released. The ">" label and the wide button for the same action must still behave identically.

Both actions in this dialog begin with this.Hide(). For the password, the click handlers then construct a ChangePwdDialog with the current account and a null second argument and call ShowDialog() on it. For the account, they construct a LoginForm from the stored main form and account and call Show() on it. Neither path ever calls Close() on the account info dialog. As far as this class is concerned, the dialog simply stops being visible and that is the end of it.

That matters because of how the dialog is opened. The main form creates a new AccountInfoDialog every time and shows it with Show(this), so it is an owned, modeless form. A modeless form is disposed when it is closed, but it is not disposed when it is hidden. Take a user who opens account info, changes the password, and repeats this three times. Today that leaves three AccountInfoDialog instances with Visible false. Each still holds its window handle and its controls, and each stays in the main form's owned-forms list until the main form itself goes away. The account path behaves the same way: every switch of account leaves one more invisible dialog behind.

The password path has a second leak. A form shown with ShowDialog() is not disposed automatically when it closes, because the caller is expected to read results from it afterwards. Here the ChangePwdDialog is created inline and the reference is dropped as soon as ShowDialog() returns, so nothing ever disposes it. It lingers until the finalizer gets to it.

There is also a user-facing side. When the modal password dialog returns, control comes back to a click handler on a form nobody can see. The user is dropped back onto the main form with no feedback, while the dialog they came from quietly still exists. Closing it makes the outcome honest. The dialog has done its job, and if the user wants the account details again, the main form builds a new one with fresh values anyway. That fits, because the Shown handler only copies coLoginId, userName and loginName into the labels the first time the form is shown.

I considered bringing the dialog back with Show() after the password dialog returns, instead of closing it. Against that, the account path cannot sensibly come back: once a LoginForm is open for a possibly different account, the old account's details are stale. Treating both actions the same way, hide then close, is simpler and keeps the two buttons consistent. I also considered giving the LoginForm an owner, but that would change how it relates to the main form and to this dialog. It stays as it is: an unowned form that survives this dialog being closed.

Each action today is written twice, once for the wide button and once for the ">" label drawn over its right end. The two copies are identical, and fixing the leak means touching each of them. The cleanest way is to move each action into one private method, ChangePassword and ChangeAccount, and let both handlers of a pair call it. Then the button and the label cannot drift apart again. The handler names stay exactly as they are, because the designer wires them by name. That wiring probably lives in the designer half of this partial class, so renaming them is not an option.

In ChangePassword the dialog still hides first, so it is off screen while the modal password dialog runs. The ChangePwdDialog is created in a using block around ShowDialog(), so it is disposed the moment it returns. Then this.Close() runs. In ChangeAccount the order is hide, construct and show the LoginForm, then close. The LoginForm is shown before the close, and it has no owner, so closing the account info dialog does not take it down. Calling Close() from inside a click handler of the same form is the ordinary WinForms pattern and is safe.

Edge cases. The password button and its label can be disabled by the Shown handler when the stored loginType is neither empty nor "password". Disabled controls raise no Click, so ChangePassword is simply never reached in that case, and nothing about the enabling logic changes. The hover handlers only recolor the ">" labels, between SystemColors.ControlLight and Color.White. After Close() they cannot fire any more, which is fine. If something inside the modal password dialog throws, the using block still disposes it. The exception then propagates as it would today, and Close() is skipped, which matches the current behaviour of not handling errors there.

The test project constructs the dialog directly from the main form's account and the main form, without showing it through the main form. Nothing in the constructor or the Shown handler changes, so that construction still compiles and behaves the same. If a test invokes the click handlers on a dialog that was never shown, Close() on it is probably harmless, but that still has to be checked against how those tests drive the form.

The comments need to follow the code. The file header currently says the password action "hides this dialog and opens a modal ChangePwdDialog" and the account action "hides it and opens a LoginForm". It has to say that the dialog is closed afterwards, and that both triggers share one routine. The inline comment in the password click handler literally says the dialog is "hidden, not closed". That becomes false and goes away with the duplicated body. The new methods get short summaries that explain why the dialog is closed.

A test should pin down three things. After the account action, the AccountInfoDialog is disposed and a LoginForm is open. After the password dialog returns, the AccountInfoDialog is disposed rather than merely invisible. Clicking the ">" label and clicking the wide button leave the same state behind. Where practical, a test should also check that repeated visits from the main form leave no owned AccountInfoDialog instances with Visible false.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in account's company login ID, login name and user name, copied into the value
- * labels when the form is first shown. Two actions follow: changing the password hides this dialog
- * and opens a modal ChangePwdDialog, while changing the account hides it and opens a LoginForm
- * given the same main form and account. Each action is wired to both a wide button and the small
- * ">" label drawn over its right end.
+ * labels when the form is first shown. Two actions follow: changing the password hides this dialog,
+ * runs a modal ChangePwdDialog and then closes this dialog, while changing the account hides it,
+ * opens a LoginForm given the same main form and account and then closes it. Each action is wired
+ * to both a wide button and the small ">" label drawn over its right end, and both triggers share
+ * one routine so they behave the same.
  */
 using System;
 using System.Drawing;
@@ -28,27 +29,47 @@
 
         private void btnChangePassword_Click(object sender, EventArgs e)
         {
-            // The dialog is hidden, not closed, before the password dialog runs modally.
-            this.Hide();
-            new ChangePwdDialog(m_account, null).ShowDialog();
+            ChangePassword();
         }
 
         private void lblChangePassword_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            new ChangePwdDialog(m_account, null).ShowDialog();
+            ChangePassword();
         }
 
         private void btnChangeAccount_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            new LoginForm(m_form1, m_account).Show();
+            ChangeAccount();
         }
 
         private void lblChangeAccount_Click(object sender, EventArgs e)
         {
+            ChangeAccount();
+        }
+
+        /// <summary>
+        /// Hides this dialog while the modal password dialog runs, disposes that dialog once it
+        /// returns and then closes this one, so no hidden copy is left behind.
+        /// </summary>
+        private void ChangePassword()
+        {
+            this.Hide();
+            using (ChangePwdDialog dlg = new ChangePwdDialog(m_account, null))
+            {
+                dlg.ShowDialog();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Opens the login form for the same main form and account, then closes this dialog;
+        /// the login form has no owner, so it stays open on its own.
+        /// </summary>
+        private void ChangeAccount()
+        {
             this.Hide();
             new LoginForm(m_form1, m_account).Show();
+            this.Close();
         }
 
         private void AccountInfoDialog_Shown(object sender, EventArgs e)
